The callbacks of a pending interstitial read the requester's shared `currentLayer` when they fire, not the layer the ad was requested for. When the requester runs a second request before the first one settles, the listener can get the wrong ad id. Failures then skip layers or end the chain early, and a late load can hit a null layer. Each ad's callbacks should report and fall back from their own layer.

Both request methods capture the id as a local: `adUnitId` for the AdMob path and `placementId` for the Audience Network path. The cache key comes from that local. The rest of what the callbacks do comes from `currentLayer`, read when the callback fires. The load callback reports `currentLayer.adId`. The failure callback takes `failedAdUnitId` from `currentLayer.adId` and advances with `currentLayer = currentLayer.nextStage`. The doc comment on `currentLayer` even says this. That only works if exactly one ad is in flight at a time, and nothing enforces it. The class is meant for requesting at an interval, so a second `requestAd` while a load is pending is a normal case. The cache check cannot prevent it, because the map is filled only once a load succeeds.

Take layers AdMob "a1" then FB "f1", and call `requestAd` twice before either result arrives. Both calls create an "a1" ad. When the first one fails, it reports nothing yet, moves to "f1" and starts that load. When the second "a1" fails, it reads "f1" as the failed id and advances to null. It then tells the listener OnAdFailedToLoad with "f1", while the "f1" load is still pending. When that "f1" ad then loads, its callback evaluates `currentLayer.adId` with `currentLayer` null and throws. A smaller form of the same problem: an ad that loads after another chain has moved the pointer reports the id of a different layer than the one it was cached under.

The fix is to give each ad the layer it was built for. I capture the current layer next to the ad's creation, before any callback is wired. The load callback reports the captured id, and the failure callback reports the captured id and advances from the captured layer's `nextStage`. I still write the result into `currentLayer` and then call `requestAd`, because `requestAd` dispatches on that field. It runs synchronously right after the assignment, and the SDK callbacks are probably delivered on Unity's main thread, so no other chain can move the pointer in between. In the example above, the second "a1" failure now reports nothing and goes back to "f1" instead of ending the chain. The "f1" load then reports "f1" and does not crash.

I considered refusing a new `requestAd` while a load is pending, but that changes what callers get from a periodic request. It also needs a flag that has to be cleared on every path. Resetting the chain to `layerList[0]` is a different question and I leave it alone. A successful load still leaves `currentLayer` where it was, and the comment should keep saying so. The opening and closing callbacks already use only captured values, so they stay as they are. Two comments become false and need rewording: the doc comment on `currentLayer` and the comment in the AdMob load callback.

A test should start two requests on a single FB layer such as "fb_i" before resolving either. It should fail one and then load the other, and check that the listener receives "fb_i" in each case without an exception. A second case with two layers should check that a late failure of the first layer reports the first id, not the second.

@@ -27,8 +27,8 @@
 	private GameObject gameObject;
 	public List<Layer> layerList;
 	/// <summary>
-	/// Shared by every callback of this requester; callbacks read it when they fire, not when they
-	/// were wired.
+	/// Layer the request chain is on. Each ad's callbacks keep the layer that ad was requested for,
+	/// so a late callback reports that layer's id and advances from it, not from wherever this points.
 	/// </summary>
 	public Layer currentLayer;
 
@@ -102,25 +102,27 @@
 		this.adListener = adListener;
 
 		InterstitialAd admobInterstitialAd = new InterstitialAd(adUnitId);
+		// The layer this ad belongs to; currentLayer may have moved by the time a callback fires.
+		Layer requestedLayer = currentLayer;
 		// Called when an ad request has successfully loaded.
 		admobInterstitialAd.OnAdLoaded += delegate (object sender, EventArgs args) {
 			ShowLogTool.WriteInLogQueue("Admob request success");
 			WKAdObj adObj = new WKAdObj(admobInterstitialAd);
 			WKAdContainer.InterstitialAdMap[adUnitId] = adObj;
 			if (this.adListener != null) {
-				// currentLayer changes only on failure, so this reports the id that loaded; it
-				// also stays on this layer, so a later requestAd starts here, not at layerList[0].
-				this.adListener.OnAdLoaded(sender, currentLayer.adId);
+				// Reports the id this ad was requested for; currentLayer is left where it is, so a
+				// later requestAd starts there, not at layerList[0].
+				this.adListener.OnAdLoaded(sender, adUnitId);
 			}
 		};
 		// Called when an ad request failed to load.  
 		admobInterstitialAd.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args) {
 			ShowLogTool.WriteInLogQueue("Admob request fail：" + args.Message);
-			// The failed ad is destroyed before moving on, and failedAdUnitId is read before
-			// currentLayer advances, so the listener gets the id that actually failed.
+			// The failed ad is destroyed before moving on, and the chain advances from the layer
+			// this ad was requested for, so the listener gets the id that actually failed.
 			admobInterstitialAd.Destroy();
-			string failedAdUnitId = currentLayer.adId;
-			currentLayer = currentLayer.nextStage;
+			string failedAdUnitId = adUnitId;
+			currentLayer = requestedLayer.nextStage;
 			if (currentLayer == null) {
 				ShowLogTool.WriteInLogQueue("currentStage == null");
 				if (this.adListener != null) {
@@ -185,6 +187,9 @@
 		// The placement is registered with the requester's GameObject before loading.
 		fbInterstitialAd.Register(gameObject);
 
+		// The layer this ad belongs to; currentLayer may have moved by the time a callback fires.
+		Layer requestedLayer = currentLayer;
+
 		fbInterstitialAd.InterstitialAdDidLoad = delegate () {
 			ShowLogTool.WriteInLogQueue("FB ad loaded.");
 			WKAdContainer.InterstitialAdMap[placementId] = new WKAdObj(fbInterstitialAd);
@@ -192,17 +197,17 @@
 			if (this.adListener != null) {
 				// Audience Network callbacks carry no sender, so null is passed where AdMob passes
 				// its sender.
-				this.adListener.OnAdLoaded(null, currentLayer.adId);
+				this.adListener.OnAdLoaded(null, placementId);
 			}
 		};
 
 		fbInterstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
 			ShowLogTool.WriteInLogQueue("FB ad failed: " + error);
-			// Mirrors the AdMob failure path: dispose, remember the failing id, advance, and
-			// report only when no layer is left.
+			// Mirrors the AdMob failure path: dispose, remember the failing id, advance from this
+			// ad's layer, and report only when no layer is left.
 			fbInterstitialAd.Dispose();
-			string failedAdUnitId = currentLayer.adId;
-			currentLayer = currentLayer.nextStage;
+			string failedAdUnitId = placementId;
+			currentLayer = requestedLayer.nextStage;
 			if (currentLayer == null) {
 				if (this.adListener != null) {
 					this.adListener.OnAdFailedToLoad(null, failedAdUnitId, error);
